The group detail popup in the camp preview panel is locked to whichever group is already picked in the dropdown. To compare groups, the player has to close it, change the dropdown, and reopen it. The popup also never explains why a group is greyed out, and it gives no per-hero note when a hero is marching or holds a wall post. The popup should let the player step through every group, show each hero's march and wall-post status, and explain why a group is blocked. The player should then be able to confirm an available group for the march straight from the popup.

Today OpenGroupViewPopup returns early unless _selectedGroupIndex points into _groups. It then clears _groupPopupContent, writes the title from CalculateGroupPower, builds four slot rows, and finally sets _groupPopupModal.Visible. The group it shows is read from _selectedGroupIndex, so the popup can only ever show the group already chosen for the march. The close button just hides the modal. Nothing in the popup can move to another group or change the choice. The header comment calls it a view-only detail popup, so this is a limit of the design, not an oversight in one line.

That limit hurts most where the popup would be most useful: deciding between groups. Each dropdown entry is one line with a name and a power figure. The popup is the only place that shows each hero's full stats, and the player cannot compare groups there without going back to the dropdown each time. Disabled groups are worse off. PopulateGroupDropdown disables any group with a marching hero, so such a group can never become the selection and the popup can never show it at all. The reason it is blocked appears only in the dropdown item's own label and in the note label under the dropdown.

I want the popup to keep its own browsing position, separate from _selectedGroupIndex. Opening it starts at the current selection, as now. Previous and next buttons move the position with wrap-around, and a confirm button turns the viewed group into the march selection. Closing clears the position. Keeping the two indices apart matters: browsing must not change the troop capacity bounds or live power, because OnGroupDropdownSelected refreshes both whenever the selection changes. Only an explicit confirm should trigger that path.

Another option is to list all groups in the popup at once. But the popup is a fixed 680 by 460 box built by BuildGroupViewPopup. Each group needs four rows of portraits and stat lines, so several groups would mean long scrolling, and the clear mapping of one group to one title and one power figure would be lost. Paging one group at a time keeps the existing row layout and title untouched. So the rendering body of OpenGroupViewPopup moves into a method that takes a group index, and OpenGroupViewPopup keeps its name and parameterless signature. Other code in the panel calls it, probably from the view button, and that must keep working.

Blocked status has to match the dropdown exactly. Right now the marching check is written inline in PopulateGroupDropdown's loop. It goes over validHeroIds (non-null, non-empty ids), looks up the owned hero, and collects display names of heroes whose AssignmentState is Marching. I will move that check into one helper that takes a hero id list, skips null or empty ids and ids with no owned hero, and returns the names. The dropdown loop and the popup will both call it, so they cannot drift apart. For the dropdown the results are the same, because the helper filters the same way validHeroIds does and keeps the original order.

Confirming a group from the popup should behave exactly like picking it in the dropdown. Group i sits at dropdown item i + 1, and its item id is i. I will set _groupDropdown.Selected to idx + 1 and then call OnGroupDropdownSelected(idx + 1) directly. Setting Selected in code does not emit item_selected, so without the direct call the summary cards, capacity bounds and live power would not refresh. Because OnGroupDropdownSelected reads GetItemId, the id-to-index mapping stays the single source of truth. The confirm button stays disabled for blocked groups and for the group that is already selected, and the handler checks the blocked state again before acting.

A footer under the scroll area holds a status line, the two step buttons, a "Group n of m" position label, a spacer, and the confirm button. The status line has three states. A blocked group shows "Unavailable:" followed by the marching names and the same is/are wording as the dropdown note. The current selection says it is selected for the march. Any other group says it is not selected and points to the confirm button. With one group, the step buttons are disabled because there is nowhere to go.

Inside each filled hero row I will add two optional notes under the stat line. One appears when the hero's AssignmentState is Marching. The other appears when WallPostLayer has a value, and it uses the same wording as the summary cards' tooltip text, "Posted on … Wall (Marching makes post Vacant (away) until return)". Now that the popup can show a group other than the selected one, this is the only way to see these warnings for a group before choosing it. Empty slots keep their single "Empty Slot" label.

Staleness is the main edge case. PopulateGroupDropdown rebuilds from _groups and can run while the popup is open, and _groups may have shrunk or the marching state may have changed. At the end of it I will refresh an open popup. If the browsing index still fits in _groups, it is redrawn. Otherwise the popup closes and the index resets. OnGroupDropdownSelected gets the same refresh, so that if the dropdown changes while the popup is open, the "selected" status and the confirm button stay correct. The refresh checks _groupPopupModal against null first, because the panel's setup order between BuildGroupViewPopup and the first PopulateGroupDropdown probably is not guaranteed. When the confirm path runs, the popup is closed before OnGroupDropdownSelected is called, so that refresh does nothing and no redraw is wasted.

Making the modal visible moves out of the rendering method and into OpenGroupViewPopup. The comment about opening fully filled moves with it. Stepping and refreshing then redraw content without forcing visibility, and a refresh can never reopen a popup the player has closed.

Take three groups with _selectedGroupIndex 0, where group 1 contains one marching hero. Today the view button opens group 0, and that is all the popup can show. Group 1's dropdown item 2 is disabled, so its details are out of reach. Under the new behaviour, pressing Next computes ((0 + 1) % 3 + 3) % 3 = 1. The footer reads "Group 2 of 3", the status reads "⛔ Unavailable: <name> is currently on another march.", the confirm button is disabled, and that hero's row carries the march note. Pressing Next again shows group 2 with the confirm button enabled. Confirming closes the popup, sets Selected to 3, and OnGroupDropdownSelected(3) resolves GetItemId(3) to 2.

The wrap arithmetic adds count before the second modulo so that negative steps work. From index 0, Prev gives ((0 - 1) % 3 + 3) % 3 = 2. From index 2, Next gives 0. If the browsing index is somehow -1 when a step happens, it starts from 0. If _groups is empty, stepping does nothing. That cannot normally be reached, because the view button is disabled when no group is selected.

Several comments become false and need fixing: the file header, which calls the popup view-only and lists only the title and content box as things BuildGroupViewPopup creates; the section heading; the close-button comment that names OpenGroupViewPopup as what clears old content; and OpenGroupViewPopup's summary. The new fields for the footer controls and the browsing index live in this partial file next to the methods that use them. They are initialised with null! in the same nullable style the file already uses for def!.

A test should pin down several things: that stepping wraps in both directions; that the confirm control stays disabled for a group with a marching hero and for the current selection; that confirming group i leaves _selectedGroupIndex equal to i and the dropdown on item i + 1; and that rebuilding the dropdown with fewer groups while the popup shows a now-missing index closes the popup. It should also check that the dropdown's disabled items and note lines are unchanged for a group list mixing marching heroes, null ids and unowned ids.

@@ -1,11 +1,13 @@
 /*
  * Builds the group-selection part of the camp preview panel: a dropdown of Starwarden groups,
- * compact slot cards for the chosen group, and a view-only detail popup. PopulateGroupDropdown
- * rebuilds the list and picks a default by writing _selectedGroupIndex.
- * RenderSelectedGroupSummaryCards and OpenGroupViewPopup read that index back to find the group in
- * _groups. Dropdown item ids hold each group's index in _groups, with -1 for the no-group entry,
- * so a picked item maps straight back to a group. BuildGroupViewPopup must run before
- * OpenGroupViewPopup, because it creates the title label and content box that the popup fills.
+ * compact slot cards for the chosen group, and a detail popup that can browse every group and
+ * confirm one for the march. PopulateGroupDropdown rebuilds the list and picks a default by
+ * writing _selectedGroupIndex. RenderSelectedGroupSummaryCards and OpenGroupViewPopup read that
+ * index back to find the group in _groups. The popup then keeps its own browsing index, which only
+ * becomes the selection when the player confirms it. Dropdown item ids hold each group's index in
+ * _groups, with -1 for the no-group entry, so a picked item maps straight back to a group.
+ * BuildGroupViewPopup must run before OpenGroupViewPopup, because it creates the title label,
+ * content box and footer controls that the popup fills.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
 public partial class CampPreviewPanel : Godot.Panel
 {
+    // Index in _groups of the group shown in the popup. It starts at _selectedGroupIndex when the
+    // popup opens and moves with the previous/next buttons without touching the march selection.
+    private int _groupPopupViewIndex = -1;
+    private Button _groupPopupPrevBtn = null!;
+    private Button _groupPopupNextBtn = null!;
+    private Button _groupPopupUseBtn = null!;
+    private Label _groupPopupPositionLabel = null!;
+    private Label _groupPopupStatusLabel = null!;
+
     /// <summary>
     /// Rebuilds the dropdown from _groups and selects a default entry. Groups with any marching
     /// hero are added but disabled. The default is, in order of priority, the group whose Id equals
@@ -50,17 +61,9 @@
             // Power is computed from the raw HeroIds list, not from the filtered validHeroIds.
             long grpPower = CalculateGroupPower(g.HeroIds);
 
-            var busyHeroNames = new List<string>();
-            foreach (var hid in validHeroIds)
-            {
-                var owned = GetOwnedHero(hid);
-                // Only heroes in the Marching state block a group. Ids with no owned hero are
-                // ignored here.
-                if (owned != null && owned.AssignmentState == HeroAssignmentState.Marching)
-                {
-                    busyHeroNames.Add(HeroDefinitionLoader.GetHeroDisplayName(hid));
-                }
-            }
+            // The popup uses the same helper, so the dropdown and the popup always agree on which
+            // groups are blocked.
+            var busyHeroNames = GetMarchingHeroNames(g.HeroIds);
 
             bool isDisabled = busyHeroNames.Count > 0;
             string label = isDisabled
@@ -163,6 +166,32 @@
 
         // The cards are re-rendered so they reflect the new selection or the lack of one.
         RenderSelectedGroupSummaryCards();
+
+        // An open popup may now show a stale group or stale availability, so it is redrawn, or
+        // closed when its group no longer exists.
+        RefreshOpenGroupViewPopup();
+    }
+
+    /// <summary>
+    /// Display names of the heroes in heroIds that are currently marching. Null or empty ids and
+    /// ids with no owned hero are skipped, so an empty result means the group can be sent.
+    /// </summary>
+    private List<string> GetMarchingHeroNames(IEnumerable<string>? heroIds)
+    {
+        var busyHeroNames = new List<string>();
+        if (heroIds == null) return busyHeroNames;
+
+        foreach (var hid in heroIds)
+        {
+            if (string.IsNullOrEmpty(hid)) continue;
+            var owned = GetOwnedHero(hid);
+            // Only heroes in the Marching state block a group.
+            if (owned != null && owned.AssignmentState == HeroAssignmentState.Marching)
+            {
+                busyHeroNames.Add(HeroDefinitionLoader.GetHeroDisplayName(hid));
+            }
+        }
+        return busyHeroNames;
     }
 
     /// <summary>
@@ -179,6 +208,8 @@
         // these refreshes follow the new group choice.
         UpdateTroopBoundsForCapacity();
         RecalculateLivePowerAndVerdict();
+        // An open popup shows which group is selected, so its footer follows the new choice.
+        RefreshOpenGroupViewPopup();
     }
 
     /// <summary>
@@ -382,7 +413,7 @@
         }
     }
 
-    // ---------- View-only Starwarden Group popup modal ----------
+    // ---------- Starwarden Group browser popup modal ----------
 
     private void BuildGroupViewPopup()
     {
@@ -431,9 +462,9 @@
         header.AddChild(_groupPopupTitle);
 
         var closeBtn = new Button { Text = "✕", CustomMinimumSize = new Vector2(34f, 30f) };
-        // Closing only hides the popup, and its content stays until the next OpenGroupViewPopup
-        // call clears it.
-        closeBtn.Pressed += () => _groupPopupModal.Visible = false;
+        // Closing hides the popup and forgets the browsing position. Its content stays until the
+        // popup is next filled, and the march selection is left as it was.
+        closeBtn.Pressed += CloseGroupViewPopup;
         header.AddChild(closeBtn);
         root.AddChild(header);
 
@@ -453,30 +484,166 @@
         _groupPopupContent.AddThemeConstantOverride("separation", 8);
         scroll.AddChild(_groupPopupContent);
 
+        // Footer: availability note, then [◀ Prev] [Group n of m] [Next ▶] ... [Use This Group].
+        _groupPopupStatusLabel = new Label
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart
+        };
+        _groupPopupStatusLabel.AddThemeFontSizeOverride("font_size", 12);
+        root.AddChild(_groupPopupStatusLabel);
+
+        var footer = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        footer.AddThemeConstantOverride("separation", 8);
+
+        _groupPopupPrevBtn = new Button { Text = "◀ Prev", CustomMinimumSize = new Vector2(80f, 30f) };
+        _groupPopupPrevBtn.Pressed += () => StepGroupViewPopup(-1);
+        footer.AddChild(_groupPopupPrevBtn);
+
+        _groupPopupPositionLabel = new Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            CustomMinimumSize = new Vector2(110f, 0f)
+        };
+        _groupPopupPositionLabel.AddThemeFontSizeOverride("font_size", 12);
+        _groupPopupPositionLabel.AddThemeColorOverride("font_color", new Color(0.72f, 0.78f, 0.88f));
+        footer.AddChild(_groupPopupPositionLabel);
+
+        _groupPopupNextBtn = new Button { Text = "Next ▶", CustomMinimumSize = new Vector2(80f, 30f) };
+        _groupPopupNextBtn.Pressed += () => StepGroupViewPopup(1);
+        footer.AddChild(_groupPopupNextBtn);
+
+        // The spacer pushes the confirm button to the right edge.
+        footer.AddChild(new Control { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill });
+
+        _groupPopupUseBtn = new Button { Text = "✔ Use This Group", CustomMinimumSize = new Vector2(150f, 30f) };
+        _groupPopupUseBtn.Pressed += SelectGroupFromPopup;
+        footer.AddChild(_groupPopupUseBtn);
+        root.AddChild(footer);
+
         // The popup is a child of this panel, so it is laid out relative to the panel, not the
         // whole screen.
         AddChild(_groupPopupModal);
     }
 
-    /// <summary>Fills and shows the view-only popup for the currently selected group.</summary>
+    /// <summary>
+    /// Opens the popup on the currently selected group. From there the player can browse the
+    /// other groups and confirm one for the march.
+    /// </summary>
     private void OpenGroupViewPopup()
     {
         // Does nothing when no valid group is selected, which matches the view button being
         // disabled in that state.
         if (_selectedGroupIndex < 0 || _selectedGroupIndex >= _groups.Count) return;
 
-        // Old rows are queued for removal so each opening shows only the current group.
+        _groupPopupViewIndex = _selectedGroupIndex;
+        RenderGroupViewPopup(_groupPopupViewIndex);
+
+        // The popup is shown only after the first group is rendered, so it opens fully filled.
+        _groupPopupModal.Visible = true;
+    }
+
+    private void CloseGroupViewPopup()
+    {
+        _groupPopupModal.Visible = false;
+        _groupPopupViewIndex = -1;
+    }
+
+    /// <summary>Moves the popup by delta groups, wrapping around at both ends.</summary>
+    private void StepGroupViewPopup(int delta)
+    {
+        int count = _groups.Count;
+        if (count == 0) return;
+
+        int start = _groupPopupViewIndex < 0 ? 0 : _groupPopupViewIndex;
+        // Adding count before the second modulo keeps negative steps in range, so Prev on the
+        // first group shows the last one.
+        _groupPopupViewIndex = ((start + delta) % count + count) % count;
+        RenderGroupViewPopup(_groupPopupViewIndex);
+    }
+
+    /// <summary>
+    /// Makes the group shown in the popup the march selection, exactly as if it had been picked
+    /// in the dropdown, then closes the popup.
+    /// </summary>
+    private void SelectGroupFromPopup()
+    {
+        int idx = _groupPopupViewIndex;
+        if (idx < 0 || idx >= _groups.Count) return;
+        // Blocked groups stay viewable but cannot be picked, matching their disabled dropdown items.
+        if (GetMarchingHeroNames(_groups[idx].HeroIds).Count > 0) return;
+
+        CloseGroupViewPopup();
+        // Group idx sits at dropdown item idx + 1. Setting Selected does not emit item_selected,
+        // so the dropdown handler is called directly to run the same refresh path as a manual pick.
+        _groupDropdown.Selected = idx + 1;
+        OnGroupDropdownSelected(idx + 1);
+    }
+
+    /// <summary>Redraws an open popup, or closes it when its group is no longer in _groups.</summary>
+    private void RefreshOpenGroupViewPopup()
+    {
+        if (_groupPopupModal == null || !_groupPopupModal.Visible) return;
+
+        if (_groupPopupViewIndex < 0 || _groupPopupViewIndex >= _groups.Count)
+        {
+            CloseGroupViewPopup();
+            return;
+        }
+        RenderGroupViewPopup(_groupPopupViewIndex);
+    }
+
+    /// <summary>Updates the position label, step buttons, confirm button and status note.</summary>
+    private void UpdateGroupViewPopupFooter(int groupIndex)
+    {
+        var busyHeroNames = GetMarchingHeroNames(_groups[groupIndex].HeroIds);
+        bool isBlocked = busyHeroNames.Count > 0;
+        bool isCurrent = groupIndex == _selectedGroupIndex;
+
+        _groupPopupPositionLabel.Text = $"Group {groupIndex + 1} of {_groups.Count}";
+        // With a single group there is nothing to browse to.
+        _groupPopupPrevBtn.Disabled = _groups.Count <= 1;
+        _groupPopupNextBtn.Disabled = _groups.Count <= 1;
+
+        _groupPopupUseBtn.Disabled = isBlocked || isCurrent;
+        _groupPopupUseBtn.Text = isCurrent ? "✔ Selected for March" : "✔ Use This Group";
+
+        if (isBlocked)
+        {
+            _groupPopupStatusLabel.Text = $"⛔ Unavailable: {string.Join(", ", busyHeroNames)} {(busyHeroNames.Count == 1 ? "is" : "are")} currently on another march.";
+            _groupPopupStatusLabel.AddThemeColorOverride("font_color", new Color(1f, 0.5f, 0.45f));
+        }
+        else if (isCurrent)
+        {
+            _groupPopupStatusLabel.Text = "This group is selected for the march.";
+            _groupPopupStatusLabel.AddThemeColorOverride("font_color", new Color(0.55f, 0.9f, 0.6f));
+        }
+        else
+        {
+            _groupPopupStatusLabel.Text = "Not selected. Press 'Use This Group' to send this group with the march.";
+            _groupPopupStatusLabel.AddThemeColorOverride("font_color", new Color(0.72f, 0.78f, 0.88f));
+        }
+    }
+
+    /// <summary>Fills the popup title, footer and slot rows for the group at groupIndex in _groups.</summary>
+    private void RenderGroupViewPopup(int groupIndex)
+    {
+        if (groupIndex < 0 || groupIndex >= _groups.Count) return;
+
+        // Old rows are queued for removal so the popup shows only the group being rendered.
         foreach (var child in _groupPopupContent.GetChildren())
         {
             child.QueueFree();
         }
 
-        var group = _groups[_selectedGroupIndex];
+        var group = _groups[groupIndex];
         // Total power uses the same CalculateGroupPower as the dropdown labels, so the title
         // agrees with the dropdown entry.
         long groupPower = CalculateGroupPower(group.HeroIds);
 
         _groupPopupTitle.Text = $"🛡️ {group.Name} — Total Power: {groupPower:N0}";
+        UpdateGroupViewPopupFooter(groupIndex);
 
         // As in the summary cards, exactly four slot rows are shown, and missing ids render as
         // empty.
@@ -567,6 +734,31 @@
                 lblSubStats.AddThemeFontSizeOverride("font_size", 12);
                 lblSubStats.AddThemeColorOverride("font_color", new Color(0.82f, 0.9f, 0.98f));
                 textStack.AddChild(lblSubStats);
+
+                // Assignment notes mirror the dropdown and summary-card warnings, so the reason a
+                // group is blocked, or a wall post would go vacant, shows on the hero itself.
+                if (hero.AssignmentState == HeroAssignmentState.Marching)
+                {
+                    var lblMarching = new Label
+                    {
+                        Text = "🚩 Currently on another march. This group cannot be sent until the hero returns.",
+                        AutowrapMode = TextServer.AutowrapMode.WordSmart
+                    };
+                    lblMarching.AddThemeFontSizeOverride("font_size", 12);
+                    lblMarching.AddThemeColorOverride("font_color", new Color(1f, 0.5f, 0.45f));
+                    textStack.AddChild(lblMarching);
+                }
+                if (hero.WallPostLayer.HasValue)
+                {
+                    var lblWallPost = new Label
+                    {
+                        Text = $"⚠️ Posted on {hero.WallPostLayer.Value} Wall (Marching makes post Vacant (away) until return)",
+                        AutowrapMode = TextServer.AutowrapMode.WordSmart
+                    };
+                    lblWallPost.AddThemeFontSizeOverride("font_size", 12);
+                    lblWallPost.AddThemeColorOverride("font_color", new Color(1f, 0.78f, 0.36f));
+                    textStack.AddChild(lblWallPost);
+                }
             }
             else
             {
@@ -581,8 +773,5 @@
 
             _groupPopupContent.AddChild(slotRow);
         }
-
-        // The popup is shown only after all rows are added, so it opens fully filled.
-        _groupPopupModal.Visible = true;
     }
 }
